The alliance dialog tells a tab to open only when the player switches to it, so an open tab can go stale if alliance data changes meanwhile. Other code should be able to have the currently open tab opened again, with no effect when no dialog exists.

Today changeTabHandler is the only route from a page to its notification after the dialog has been created. It switches directly on e.PageID, and that value is gone once the handler returns. Code that learns of changed alliance data therefore cannot ask for the open tab to be opened again, because the mediator does not remember which tab that is. The player has to leave the tab and come back.

I keep the page ID in a field, openPageID, and move the switch into a private method that reads this field. changeTabHandler stores e.PageID and calls that method, so a tab switch still sends the same notification as before. A new public method, RefreshOpenTab, calls it as well. Sending the existing notification again should be safe for its receivers, since a player who returns to a tab already triggers it more than once. A dedicated refresh notification would also suit PureMVC, but it would add another string name to the application, while code that retrieves this mediator can simply call the method.

The field needs a starting value, because the info tab is opened at creation without going through changeTabHandler. I set it to "AllianceInfo" in OnDialogCreated, just before the PageOpened subscription. Doing it there rather than in a field initialiser matters if the same mediator serves several dialogs in turn, because a page ID left over from the previous dialog would otherwise be refreshed. RefreshOpenTab checks DialogContentComponent first, since the notifications carry panels taken from it.

If a PageOpened event carries "AllianceInfo", both the present and the new handler send "openAllianceInfoTab" with infoSwapPanel once. A later RefreshOpenTab call sends it a second time, which is not possible now. AvAAllianceInfoMediator reads the first flag, but that flag is set only around the initial send, so a later refresh does not look like a first opening. A test should pin down a refresh straight after creation, a refresh after a tab switch, and a call without a dialog, which must send nothing.

@@ -59,6 +59,8 @@
 		SendNotification("openAllianceMemberDialog", DialogContentComponent);
 		SendNotification("openAllianceReportsDialog", DialogContentComponent);
 
+		// Every new dialog starts on the info tab, whatever tab an earlier one was left on.
+		openPageID = "AllianceInfo";
 		DialogContentComponent.tabPanel.PageOpened += changeTabHandler;
 
 		// The flag is set just before the info tab is opened and cleared right after. PureMVC
@@ -100,9 +102,29 @@
 		}
 	}
 
+	private string openPageID = null;
+
 	void changeTabHandler (object sender, UIPageDataContainer.PageOpenedEventArgs e)
 	{
-		switch (e.PageID)
+		openPageID = e.PageID;
+		SendOpenTabNotification();
+	}
+
+	/// <summary>
+	/// Sends the open tab's notification again, as if the player had just switched to that tab.
+	/// Does nothing while the dialog's content does not exist.
+	/// </summary>
+	public void RefreshOpenTab()
+	{
+		if (DialogContentComponent != null)
+		{
+			SendOpenTabNotification();
+		}
+	}
+
+	void SendOpenTabNotification()
+	{
+		switch (openPageID)
 		{
 			case "AllianceInfo":
 				SendNotification("openAllianceInfoTab" , DialogContentComponent.infoSwapPanel);
